The Bezier creation tool's settings hold together only by hand-kept agreement. The stored elements know their private fields by typed-out names, so renaming a field compiles cleanly and leaves the element pointing at nothing. The elements' default values also depend on the order of declarations in the class, so moving a line could silently change one. We want the compiler to guarantee both links, and the comments to say so. Field names, stored names, default values and the behaviour of new settings must stay as they are. The two public defaults keep their names and become compile-time values.

Each of the two options here has a public default, a static `AtomicElement` describing how the value is stored, and a private backing field. The three parts have to agree: the element must name the right field, and the element and the field must start from the same value. At the moment nothing but care enforces this. The values are right today, so this is not a wrong result I am correcting. It is a pair of traps that would open during ordinary maintenance.

The first trap is the `fieldName` argument. It is a string literal, `"_coordinateMode"` in one element and `"_isEndingCreationOnClosedElement"` in the other. The comment on the first element admits the weakness: it asks whoever renames one side to rename the other. The second element has the same dependency. Since the element takes the name as text, it presumably finds the field by reflection, so a mismatch would only show when settings are loaded or saved, far from the rename that caused it.

The second trap is quieter. Both defaults are `static readonly` fields, and both elements are static fields that read them in their initializers. C# runs static field initializers in textual order, so each default has to stand above its element. That holds now, but nothing says it must. Suppose someone tidies the class and moves `IsEndingCreationOnClosedElementDefault` below its element. The code still compiles, the element is built with `defaultValue` equal to `false`, and the backing field of a new instance still starts at `true`, because instances are normally created after the static initializers finish. The comment saying the two agree would then be untrue, with no warning.

For the names I use `nameof` on the fields themselves. `nameof(_coordinateMode)` is legal in a static initializer even though the field belongs to an instance, because it never reads the field. It yields `_coordinateMode`, exactly the text passed today, and the other gives `_isEndingCreationOnClosedElement`. Take a rename of the first field to `_mode`. Under the present lines the element keeps asking for `_coordinateMode`, which no longer exists, and the build succeeds. Under the new lines a rename tool carries the change into the element, and a rename by hand stops at a compile error.

For the defaults I make both `const`. A constant has no initializer that runs, so its value is the same wherever it is declared and whoever reads it first. In the example above, the element gets `true` even with the default declared beneath it. A `bool` qualifies without question. `CoordinateMode` is read through `ReadAsEnum`, so it is almost certainly an enum, and an enum member such as `CoordinateMode.Absolute` is a valid constant.

I considered leaving the defaults as they are and adding a comment about declaration order. That would be one more rule to remember, which is the very thing I want less of. I also considered a shared helper that builds both elements, since they have the same shape. It would need the delegate types behind `valueConverter` and the builder argument spelled out, and it would solve neither problem: a helper still has to be given a field name and a default. Keeping the two declarations explicit and tightening what they are given is the smaller and clearer step.

The constants have one cost. Another assembly that reads a public constant copies its value when it is compiled, so if a default ever changes, that assembly has to be rebuilt to see it. I accept that, because these defaults should rarely move. Source that reads them compiles as before. The code I know of that depends on this class names it as a type argument, creates instances with `new BezierCreationToolSettings()`, or reads and writes the `CoordinateMode` and `IsEndingCreationOnClosedElement` properties, and none of these uses is affected.

Saved settings are not affected either. `nameof` touches only the private field's name, not the stored name, which is a separate argument of the element's version 1 entry. It is important to keep those apart: a field may now be renamed freely, while a stored name may not. The comments need to follow, because the one asking for two renames becomes false, and the ones speaking of a static default no longer describe the declaration. I give the second option the same explanation, since it relies on the same two guarantees.

A test should pin down what stays the same. A new instance should report `CoordinateMode.Absolute` and `true`, equal to the two public defaults. Changing both options, saving and loading should bring both changed values back, which shows that the elements still reach their fields. Loading settings saved earlier should give the same values as now. The rename and ordering guarantees need no test of their own, because the compiler enforces them.

@@ -1,10 +1,10 @@
 /*
  * Holds the Bezier creation tool's two options: the coordinate mode, and whether creation ends
- * once an element closes. Each option follows one pattern. It has a static default and a static
- * AtomicElement that ties the private field's name to a version 1 stored name, with a reader and a
- * builder for the value. It also has a property whose setter passes the change to the base class's
- * Set. The backing fields start from the same defaults the elements declare, so a new instance and
- * each element agree on Absolute and true.
+ * once an element closes. Each option follows one pattern. It has a constant default and a static
+ * AtomicElement that ties the private field, through nameof, to a version 1 stored name, with a
+ * reader and a builder for the value. It also has a property whose setter passes the change to the
+ * base class's Set. The element and the backing field both take the constant, so a new instance
+ * and each element agree on Absolute and true, whatever order the members are declared in.
  */
 using Quaneren.Core.Serialization;
 using System;
@@ -15,15 +15,20 @@
     [Obfuscation(Exclude = true)]
     public class BezierCreationToolSettings : EditingToolSettings
     {
-        public static readonly CoordinateMode CoordinateModeDefault = CoordinateMode.Absolute;
+        /// <summary>
+        /// A constant rather than a static field, so the element below gets this value even if the
+        /// two declarations change places.
+        /// </summary>
+        public const CoordinateMode CoordinateModeDefault = CoordinateMode.Absolute;
 
         /// <summary>
-        /// The fieldName string is the name of the private field _coordinateMode below, so renaming
-        /// one means renaming the other.
+        /// The fieldName is taken from the private field _coordinateMode itself, so the compiler
+        /// rejects a rename that misses one of them. The stored name is independent of the field
+        /// and has to stay as it is for saved settings to be read.
         /// </summary>
         public static readonly AtomicElement<CoordinateMode> CoordinateModeElement =
             new AtomicElement<CoordinateMode>(
-                fieldName: "_coordinateMode",
+                fieldName: nameof(_coordinateMode),
                 defaultValue: CoordinateModeDefault,
                 new AtomicVersion<CoordinateMode>(
                     version: 1,
@@ -31,7 +36,11 @@
                     valueConverter: AtomicReader.ReadAsEnum<CoordinateMode>,
                     AtomicBuilder.BuildAsIs<CoordinateMode>));
 
-        public static readonly bool IsEndingCreationOnClosedElementDefault = true;
+        /// <summary>
+        /// A constant for the same reason as CoordinateModeDefault: as a static field declared after
+        /// its element, it would reach the element as false.
+        /// </summary>
+        public const bool IsEndingCreationOnClosedElementDefault = true;
 
         /// <summary>
         /// This option is read as a Boolean and built unchanged, and its stored name comes from the
@@ -39,7 +48,7 @@
         /// </summary>
         public static readonly AtomicElement<bool> IsEndingCreationOnClosedElementElement =
             new AtomicElement<bool>(
-                fieldName: "_isEndingCreationOnClosedElement",
+                fieldName: nameof(_isEndingCreationOnClosedElement),
                 defaultValue: IsEndingCreationOnClosedElementDefault,
                 new AtomicVersion<bool>(
                     version: 1,
@@ -49,11 +58,15 @@
 
 
         /// <summary>
-        /// Seeded from the static default, so this starting value matches the element's
-        /// defaultValue unless one of them is edited on its own.
+        /// Seeded from the constant that CoordinateModeElement takes as its defaultValue, so a new
+        /// instance starts from the value the element declares.
         /// </summary>
         private CoordinateMode _coordinateMode = CoordinateModeDefault;
 
+        /// <summary>
+        /// Seeded from the constant that IsEndingCreationOnClosedElementElement takes as its
+        /// defaultValue.
+        /// </summary>
         private bool _isEndingCreationOnClosedElement = IsEndingCreationOnClosedElementDefault;
 
         public override Type ToolType
